In the value-over-time table built for chat text, some period rows give a wrong picture. A month with no cases in a count or total series gets a row with no value, which reads as "unknown" when the answer is zero. When several groups belong to the same period, only the first is shown, so the rest vanish from counts, totals, maxima and minima.

Empty periods should report 0 for counts and totals, and those four functions should reflect every group in the period. Averages and medians should behave as they do today, since neither can be derived from partial results.

The table has one row per period, and each row takes its Value from the groups whose Year and SubYear match that period. The present lookup ends in FirstOrDefault, and Value is only written when something comes back. That one expression causes both problems: a period with no match gets nothing written, and a period with several matches gets only the first of them.

The empty case matters most for counts. With monthly groups for months 1 and 3 holding 4 and 2, the present lines give three rows: 4, no Value, 2. The comment above the loop says as much about month 2. But a count over no cases is not unknown, it is 0. A reader of the JSON, whether a person or a language model, can't tell "nothing happened" from "we don't know". Averaging the column shows the harm: skipping the empty month gives 3, while the true monthly average is 2.

The same holds for totals, because the sum of nothing is 0. It does not hold for the other functions. A maximum, minimum, average or median over no cases has no answer, and writing 0 there would invent a measurement. So the rule has to depend on Function, and for those four the Value stays unset exactly as it does now.

The second case is several groups in one period. The existing comment states plainly that only the first is used. For a count with two groups for month 5 holding 3 and 4, the row says 3 and the other four cases disappear without a trace. It should say 7. GroupArray is a public settable array and nothing on the property requires one item per period. The calculator that fills it probably produces unique groups most of the time, so I see this as the rarer of the two, but when it does happen the output is wrong and looks perfectly normal.

Combining is well defined for four functions. Counts and totals add up, the maximum of partial maxima is the overall maximum, and the minimum works the same way. Average and median are different: an average of averages is only right when each group covers the same number of cases, and a median can't be rebuilt from partial medians at all. For groups of 10 and 20 under Average I keep the present answer, 10, and say why in a comment. A plain mean of 15 would look more thorough without being any more reliable.

I considered giving the Value column a default of 0 for counts and totals, so that every new row starts out filled. That handles the empty period neatly, but it leaves the multiple-group case to be solved elsewhere and splits one question, what a period reports, across the schema and the fill loop. I prefer one method, GetPeriodValue, that receives all of a period's groups and returns what the row should show, with a small GetEmptyPeriodValue beside it for the case of no groups.

GetPeriodValue returns null when there is nothing to report, so the loop keeps its shape: it writes Value only when it has something to write. This also means that the Value of a row for an empty period under Max, Min, Average or Median is never touched, which is the same path as today. Returning DBNull and always assigning would work for the listed functions, but it would write to the column in cases where the code currently doesn't.

A single matching group is by far the common case, and I want it to stay exactly as it is. The method therefore hands back that group's Value untouched, with no conversion. Conversion only comes in when several groups are combined: Convert.ToInt32 for counts, which suits the int column, and Convert.ToDouble for the rest. Month 1 with its single group of 4 gives 4 before and after.

The way groups are matched to a period, by Year and sub-year, is not something I change. It does carry a little more weight now, because a count period with no match states 0 instead of staying silent. For months that is straightforward. For weeks around New Year it still has to be checked that the group's Year and the year of the row's date agree; if they don't, the row is already wrong today and that deserves its own fix in the matching.

With no groups at all, the table keeps its columns and has no rows, and that stays. There is no first or last period to walk between, so there is nothing to fill with zeros. On the calling side, the calculator sets OverTimePeriod, Function and GroupArray, and the log overview casts the calculation result to OutputValueOverTime. None of those members changes name or type, and GroupArray itself is only read, never rewritten, so only the generated table differs.

Several comments would become false and need to follow: the file header, which says unmatched periods leave Value unset, the month 1 and 3 example above the loop, and the note that only the first match is used. I also want the GroupArray summary to say that items may share a period, and the comment over the column switch to point to the two methods, since anyone adding a function there must also decide what it means for an empty period and for several groups.

Tests should pin down the gap example for each kind of function: 4, 0, 2 for a count, the same with a total, and an unset middle row for Average, Median, Max and Min. For two groups in one period holding 3 and 4, they should expect 7 for a count and for a total, 4 for Max, 3 for Min, and the first group's value for Average and Median. One more case with one group in every period should confirm that the values come through unchanged.

@@ -2,7 +2,8 @@
  * Turns the grouped aggregate results in GroupArray into a JSON table for chat text, with one row
  * per period. GenerateChatText builds the table schema from Function, fills it period by period
  * from the earliest to the latest group, and passes it to LlmDataTableHelper for JSON. Periods
- * with no matching group still get a row with Value left unset, so the series has no gaps.
+ * with no matching group still get a row, so the series has no gaps: Value is 0 for a count or
+ * a total, and is left unset for the other functions.
  */
 using valdetor.Engine.FilterAndCalculator.Calculators;
 using valdetor.Engine.Helpers.LLM;
@@ -21,7 +22,8 @@
 		public DatePeriodEnum OverTimePeriod { get; set; } = DatePeriodEnum.PeriodMonth;
 
 		/// <summary>
-		/// The data grouping done by the aggregation calculation
+		/// The data grouping done by the aggregation calculation. Several items may belong to the
+		/// same period; they share one row in the chat table.
 		/// </summary>
 		public ValueItem[] GroupArray { get; set; } = [];
 
@@ -44,7 +46,8 @@
 
 			AddColumn(dataTable, "PeriodDate", typeof(DateTime), "Period");
 			// The Value column's type and caption follow Function: int for count, double for each
-			// other listed function.
+			// other listed function. A function added here also needs its rules in GetPeriodValue
+			// and GetEmptyPeriodValue.
 			switch (Function)
 			{
 				case EnumAggregateFunction.CalculationValueTypeCount:
@@ -76,6 +79,53 @@
 			newColumn.Caption = displayName;
 		}
 
+		/// <summary>
+		/// Works out what a period's row reports from all the groups that belong to the period.
+		/// Returns null when there is nothing to report, and Value is then left unset.
+		/// </summary>
+		private object GetPeriodValue(ValueItem[] periodItems)
+		{
+			if (periodItems.Length == 0)
+				return GetEmptyPeriodValue();
+
+			// A lone group already holds the period's result.
+			if (periodItems.Length == 1)
+				return periodItems[0].Value;
+
+			switch (Function)
+			{
+				case EnumAggregateFunction.CalculationValueTypeCount:
+					return periodItems.Sum(p => Convert.ToInt32(p.Value));
+				case EnumAggregateFunction.Sum:
+					return periodItems.Sum(p => Convert.ToDouble(p.Value));
+				case EnumAggregateFunction.Max:
+					return periodItems.Max(p => Convert.ToDouble(p.Value));
+				case EnumAggregateFunction.Min:
+					return periodItems.Min(p => Convert.ToDouble(p.Value));
+				default:
+					// An average or a median cannot be derived from partial results, so the
+					// first group is used.
+					return periodItems[0].Value;
+			}
+		}
+
+		/// <summary>
+		/// The value of a period without any groups. Counting or adding up nothing gives 0, while
+		/// the other functions have no result, which is returned as null.
+		/// </summary>
+		private object GetEmptyPeriodValue()
+		{
+			switch (Function)
+			{
+				case EnumAggregateFunction.CalculationValueTypeCount:
+					return 0;
+				case EnumAggregateFunction.Sum:
+					return 0d;
+				default:
+					return null;
+			}
+		}
+
 		private void FillDataTable(ValueItem[] dataArray, DataTable table)
 		{
 			// With no groups, the table keeps its columns but gets no rows.
@@ -92,7 +142,8 @@
 
 			var date = firstDate;
 			// The last period is included. For example, monthly groups for months 1 and 3 of one
-			// year give three rows, with month 2 having no Value.
+			// year give three rows, with month 2 reporting 0 for a count or a total and having no
+			// Value for the other functions.
 			while (date <= lastDate)
 			{
 				var row = table.NewRow();
@@ -102,12 +153,13 @@
 
 				row["PeriodDate"] = date;
 
-				// A period's group is matched by Year and by the sub-year computed from its date.
-				// If several groups match, only the first is used.
-				var valueData = dataArray.Where(valueItem => valueItem.Year == year && valueItem.SubYear == subYear).FirstOrDefault();
-				if (valueData != null)
+				// A period's groups are matched by Year and by the sub-year computed from its date.
+				// GetPeriodValue turns all of them into the one Value of the row.
+				var periodItems = dataArray.Where(valueItem => valueItem.Year == year && valueItem.SubYear == subYear).ToArray();
+				var periodValue = GetPeriodValue(periodItems);
+				if (periodValue != null)
 				{
-					row["Value"] = valueData.Value;
+					row["Value"] = periodValue;
 				}
 
 				date = CalculatorValueOverTime.NextDate(date, OverTimePeriod);
